When an object of this kind is shown in a property grid, its subclass decides which properties appear but cannot say which is the default one; the answer is always none. Let subclasses choose it, so the grid can start on the most useful row. Subclasses that choose nothing must behave as today.

The base class leaves both GetProperties overloads abstract, so each subclass controls its own list. GetDefaultProperty, however, is an explicit interface member that simply returns null. Being explicit and non-virtual, it cannot be overridden, and a public method with the same name in a subclass would not be reached through ICustomTypeDescriptor. A property grid that asks the object for its default property therefore always hears that there is none.

I want a small protected virtual hook that returns a property name, null by default. A name is easier for a subclass to supply than a PropertyDescriptor, which it would have to dig out of its own list. Making the hook abstract would force every existing subclass to answer, and I know of at least a property-filtering base and a grid collection that derive from this class. Reading DefaultPropertyAttribute is the other obvious route, but the name could then not vary per instance, which suits an object that describes itself at run time.

The lookup goes through the object's own GetProperties(), so the default is always one of the descriptors that the object offers. Take a subclass that names "Domain". Today the answer is null; afterwards it is the "Domain" descriptor if the list holds one. If the list leaves "Domain" out, Find returns null, the same as having no default, so a hidden property is never put forward. Find is called with ignoreCase false, so "domain" does not match "Domain". A null or empty name returns null before GetProperties() is called, so existing subclasses do no extra work.

The header comment says there is no default property, which stops being true, so it has to change too. A test should pin down four cases: no name chosen, a listed name, a name missing from the list, and a name differing only in case. Each should be asked through ICustomTypeDescriptor, since that is the path the grid probably takes.

@@ -1,8 +1,9 @@
 /*
  * Gives its subclasses the ICustomTypeDescriptor plumbing so a property grid asks the object
- * itself which properties to show. The property lists are left to subclasses, while every other
- * descriptor query returns a fixed answer: no attributes, empty names, a plain TypeConverter, no
- * default event or property and no events. Two protected helpers forward to the two-argument TLZ:
+ * itself which properties to show. The property lists are left to subclasses, which may also name
+ * the default property. Every other descriptor query returns a fixed answer: no attributes, empty
+ * names, a plain TypeConverter, no default event and no events. Two protected helpers forward to
+ * the two-argument TLZ:
  * one drops its three flags, the other passes its key and value through unchanged.
  */
 using Com.ValmeRix.Timing.Misc;
@@ -25,6 +26,11 @@
         /// </summary>
         public abstract PropertyDescriptorCollection GetProperties();
         public abstract PropertyDescriptorCollection GetProperties(Attribute[] attributes);
+        /// <summary>
+        /// Name of the property a grid should treat as the default one, or null for none. It only
+        /// takes effect while GetProperties lists a property with exactly this name.
+        /// </summary>
+        protected virtual string DefaultPropertyName { get { return null; } }
         /// <summary>
         /// These members are explicit, so calls made through ICustomTypeDescriptor land here even
         /// when a subclass declares public methods with the same names.
@@ -51,7 +57,12 @@
         }
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return null;
+            string name = DefaultPropertyName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return GetProperties().Find(name, false);
         }
         object ICustomTypeDescriptor.GetEditor(Type type)
         {
